The part of the macro preprocessor that evaluates condition expressions is heavier than the single form it accepts, "operand operator operand". Operands and the comparison go through a general base type and then have to be cast back. The left and right operand checks are near copies of each other. Every problem in an expression spells out the same line and column boilerplate. Please simplify this part so that its types state what it really handles and each rule lives in one place. Results, error texts, their order and positions, and exceptions must stay exactly as they are.

The expression side of the preprocessor accepts exactly one shape: three tokens, read as operand, operator, operand. ParseComponent rejects any other token count with "Macros only support two operands" and returns null. Yet the types describe something more general. ASTObject is an empty abstract record, ASTLiteral and ASTOperator both derive from it, and ASTOperator holds its two sides as ASTObject, as if an operand could itself be an operator.

The cost of that generality shows up in Evaluate. It receives an ASTObject, checks it for null, casts it to ASTOperator, then casts LValue and RValue to ASTLiteral before it can compare anything. A comment has to explain that the first cast is safe only because of what ParseComponent happens to return. That is an invariant the compiler could hold for us, and a reader should not have to verify it by hand.

The second awkwardness is repetition. In ParseComponent the left and right operands go through the same steps: check that the token is a literal, report if it is not, then build an ASTLiteral from Name or throw FormatException. Only the word lvalue or rvalue in the message differs. One copy even declares its result as ASTObject while the other infers ASTLiteral, which is the kind of drift that duplicated code invites.

The third is the error call itself. The unknown operator case, the token count, both operand checks, the operator check and FailFunc all build an ErrorData with m_lineNumber, column 1 and two nulls around a short message. The remark that the column is always 1 sits only beside the unknown operator case, although it holds for all of these. I want that fact written down once, next to the code that makes it true.

So I drop ASTObject, give ASTOperator two ASTLiteral sides, and let ParseComponent return ASTOperator or null. The casts in Evaluate then have nothing left to do, and the comparison becomes ast.LValue.Compare(ast.RValue). The null check above it stays, because null is still how ParseComponent says that the expression has the wrong number of tokens.

I considered going the other way and making the tree earn its base type, with nested expressions and a recursive evaluation. That would be a new feature, and the comment in ParseComponent says outright that "A == B == C" is rejected. I also considered removing ASTLiteral and comparing plain strings, but that record carries the ordinal comparison and its explanation that values are never compared as numbers, so it is worth keeping as a type.

For the operands I add ParseOperand, which takes a token and the name of the side. It reports "Expected literal for lvalue" or "Expected literal for rvalue" and then builds the literal with the same FormatException fallback. For the reports I add ReportExpressionError, which fixes the current line and column 1. I name it for expressions on purpose: errors about the directives themselves probably want their own column, so a general helper with a column parameter would blur the one thing these calls have in common.

Order matters here, because the checks interleave with a possible throw. Today the left operand is reported and built before the operator is looked at, and the right operand comes last. Calling ParseOperand for token 0, then checking token 1, then calling ParseOperand for token 2 keeps that sequence. If the left operand is an operator token without a name, its error is reported and FormatException leaves before anything is said about the other two tokens, as now.

Take the expression 10 < 9. The tokens are the literal 10, LessThan and the literal 9. Under the present lines they become an ASTOperator typed as two ASTObject values, which Evaluate casts back and compares; the ordinal order puts "10" before "9", so comp is negative and the LessThan arm yields true. Under the new lines the same two literals arrive already typed, comp is the same negative number, and the answer is still true.

Now take A B C, three literals in a row. At present ParseComponent reports "Expected operator between literals" and carries on, and the switch in Evaluate then falls to FailFunc, which reports the same text again and returns false. The comment above the switch records that double report. It looks tempting to tidy away, but it is observable through the listener, so I keep both reports and the comment remains correct. The new lines give two errors at column 1 of the current line, and false.

Callers do not need to change. They construct Preprocessor with a dictionary, in some cases set ErrorListener, and call Parse; none of those members is touched, and everything I retype or add is private. ReportExpressionError reads ErrorListener at the moment of the call, just as the inline calls do, so a listener assigned after construction still receives every report.

A test should pin the behaviour that a careless version of this cleanup would lose. A condition of three literals should give exactly two "Expected operator between literals" errors. A condition that starts with an operator, such as == A B, should report the lvalue message once and then throw FormatException, and A == == should do the same with the rvalue message. A lone A should report only the two operands message. Each of these should also check the line number and column 1, since the shared helper now decides both for every expression error.

@@ -47,15 +47,10 @@
 		private sealed record Token(TokenType Type, string? Name = null);
 
 		/// <summary>
-		/// A Preprocess AST object
-		/// </summary>
-		private abstract record ASTObject;
-
-		/// <summary>
 		/// A Preprocess AST literal
 		/// </summary>
 		/// <param name="Value">The literal's value</param>
-		private sealed record ASTLiteral(string Value) : ASTObject {
+		private sealed record ASTLiteral(string Value) {
 			/// <summary>
 			/// Ordinal comparison, so "10" &lt; "9" and case decides order; values are never
 			/// compared as numbers.
@@ -69,7 +64,7 @@
 		/// <param name="LValue">The value on the left side of the operator</param>
 		/// <param name="Op">The type of operator</param>
 		/// <param name="RValue">The value on the right side of the operator</param>
-		private sealed record ASTOperator(ASTObject LValue, TokenType Op, ASTObject RValue) : ASTObject;
+		private sealed record ASTOperator(ASTLiteral LValue, TokenType Op, ASTLiteral RValue);
 
 		/// <summary>
 		/// Maps identifier to replacement text; an identifier with no entry, or a null entry, stays
@@ -97,6 +92,14 @@
 		/// Whether a character is part of an identifier
 		/// </summary>
 		private bool IsIdentifier(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+		/// <summary>
+		/// Report an error in the expression on the current line. The column is always reported as
+		/// 1, not the position of the offending text.
+		/// </summary>
+		/// <param name="message">The error message</param>
+		private void ReportExpressionError(string message) =>
+			ErrorListener.ReportError(new ErrorData(m_lineNumber, 1, message, null, null));
 
 		/// <summary>
 		/// Parse an input string into a series of preprocess tokens
@@ -150,8 +153,7 @@
 						} //foreach, if
 
 					if (!matchedOperator) {											//Unknown operator
-						// Column is always reported as 1, not the offending character's position.
-						ErrorListener.ReportError(new ErrorData(m_lineNumber, 1, "Unknown operator", null, null));
+						ReportExpressionError("Unknown operator");
 																					//Report an error
 						input = input[(start + 1)..];									//Skip past the unknown character
 					} //if
@@ -160,38 +162,39 @@
 		} //ParseToken
 
 		/// <summary>
-		/// Parse a list of tokens into an AST object
+		/// Turn the token in an operand slot into a literal
+		/// </summary>
+		/// <param name="token">The token in the operand slot</param>
+		/// <param name="side">The side of the operator, as named in the error message</param>
+		/// <returns>The literal</returns>
+		private ASTLiteral ParseOperand(Token token, string side) {
+			if (token.Type != TokenType.Literal)								//Incorrect operand
+				ReportExpressionError($"Expected literal for {side}");				//Report an error
+
+			// An operator token has no Name, so it throws here after being reported.
+			return new ASTLiteral(token.Name ?? throw new FormatException());	//Create the AST literal
+		} //ParseOperand
+
+		/// <summary>
+		/// Parse a list of tokens into an AST operator
 		/// </summary>
 		/// <param name="tokens">The list of tokens</param>
-		/// <returns>The AST object or null</returns>
-		private ASTObject? ParseComponent(List<Token> tokens) {
+		/// <returns>The AST operator or null</returns>
+		private ASTOperator? ParseComponent(List<Token> tokens) {
 			// Only the form "operand operator operand" is accepted; "A == B == C" or a bare "A" is
 			// rejected here.
 			if (tokens.Count != 3) {											//Incorrect operands
-				ErrorListener.ReportError(new ErrorData(m_lineNumber, 1, "Macros only support two operands", null, null));
-																					//Report an error
+				ReportExpressionError("Macros only support two operands");			//Report an error
 				return null;														//Return nothing
 			} //if
 
-			// Errors on operand and operator types are reported but parsing continues; an operator
-			// token in an operand slot has no Name and throws FormatException.
-			if (tokens[0].Type != TokenType.Literal)							//Incorrect lvalue
-				ErrorListener.ReportError(new ErrorData(m_lineNumber, 1, "Expected literal for lvalue", null, null));
-																					//Report an error
-
-			var lvalue = new ASTLiteral(tokens[0].Name ?? throw new FormatException());
-																					//Create the AST object
-
+			var lvalue = ParseOperand(tokens[0], "lvalue");						//Take the left operand
+
+			// A literal in the operator slot is reported but parsing continues.
 			if (tokens[1].Type == TokenType.Literal)							//Incorrect operator
-				ErrorListener.ReportError(new ErrorData(m_lineNumber, 1, "Expected operator between literals", null, null));
-																					//Report an error
-
-			if (tokens[2].Type != TokenType.Literal)							//Incorrect rvalue
-				ErrorListener.ReportError(new ErrorData(m_lineNumber, 1, "Expected literal for rvalue", null, null));
-																					//Report an error
-
-			ASTObject rvalue = new ASTLiteral(tokens[2].Name ?? throw new FormatException());
-																					//Create the AST object
+				ReportExpressionError("Expected operator between literals");		//Report an error
+
+			var rvalue = ParseOperand(tokens[2], "rvalue");						//Take the right operand
 
 			return new ASTOperator(lvalue, tokens[1].Type, rvalue);				//Create the AST object
 		} //ParseComponent
@@ -209,24 +212,16 @@
 			if (ast == null)													//Couldn't parse the tokens
 				return false;														//Return nothing
 
-			// Safe cast only because ParseComponent returns either null or an ASTOperator of two
-			// literals.
-			var astop = (ASTOperator)ast;										//Convert the AST to an operator
-
-			var lval = (ASTLiteral)astop.LValue;								//Take the left ast and convert it to a literal
-			var rval = (ASTLiteral)astop.RValue;								//Take the right ast and convert it to a literal
-
-			var comp = lval.Compare(rval);										//Take the two literals and compare them
+			var comp = ast.LValue.Compare(ast.RValue);							//Take the two literals and compare them
 
 			bool FailFunc() {													//Invalid operator
-				ErrorListener.ReportError(new ErrorData(m_lineNumber, 1, "Expected operator between literals", null, null));
-																					//Report an error
+				ReportExpressionError("Expected operator between literals");		//Report an error
 				return false;
 			} //FailFunc
 
 			// A literal in the operator slot reaches the default arm, so that case is reported
 			// twice: once in ParseComponent and once here.
-			return astop.Op switch {											//Take the operator token type
+			return ast.Op switch {												//Take the operator token type
 				TokenType.Equal => comp == 0,										//Return whether they're equal
 				TokenType.NotEqual => comp != 0,									//Return whether they aren't equal
 				TokenType.LessThan => comp < 0,										//Return whether left is less than right
